Mission rows filled from table data alone never present the experience a mission grants, although rows filled from live mission data do. A player reading such a row cannot tell that experience is part of the reward, and a reused row can keep the previous mission's figure. Both kinds of row should show experience when there is some and hide it otherwise. Layouts without an experience display must keep working.

A row can be filled in two ways. set_Mission works from live MissionData: once the reward icon is ready, it switches rewardExpObj on or off by whether the table's getExp is above zero, and writes the amount into rewardExpText. set_spMission takes a MissionTableData directly, sets up the same icon with its type, index and quantity, and goes straight on to the mission label. It has the table in hand but does nothing with the experience, so those widgets stay in whatever state the prefab or an earlier fill left them.

Take a table whose getExp is 120. Through set_Mission the object becomes active and the text is StatInfoText[6] formatted with 120. Through set_spMission nothing happens to either widget: a fresh row shows its prefab state, and a row that last displayed a mission worth 50 still shows 50. With getExp at 0, set_Mission hides the object, while set_spMission would leave that 50 on screen. After the change both paths give the same result for the same table: 120 is shown in the first case, and the object is hidden in the second.

I could repeat the same few statements inside set_spMission, but then the rule for when experience counts as present would live in two places and could drift apart again. A small private method that takes the table fits better, in the same way that makeItemIcon already serves both paths. I call it at the same point in each, right after ShowRewardImg, so the reward widgets are handled together. I expect the table property on MissionData to be a MissionTableData, since the members read from it match; the compiler will confirm that.

The case that needs care is a prefab with no experience display. Today set_spMission never touches rewardExpObj, so a layout that leaves it unassigned works on that path, and an unguarded call would break it. The shared method therefore returns early when rewardExpObj is null. That also makes set_Mission tolerant of such a layout, where it would currently fail on the SetActive call. I do not add a matching check on rewardExpText: a layout that has the object but not its text looks like a wiring mistake, and hiding it would leave a blank reward on screen. The prefabs used with set_spMission should be checked for that.

The mission lists that call set_Mission keep its signature and, with the widgets assigned, the same visibility and text as before. A test should fill one row through set_spMission with getExp at 120 and then at 0, expecting the formatted amount and then a hidden object. It should also fill a row through set_Mission first and set_spMission second, to pin down that no old figure survives, and run set_spMission with rewardExpObj unassigned to confirm that the remaining widgets are still filled.

@@ -75,6 +75,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward experience when the mission grants any and hides it otherwise, so a reused
+    /// row never keeps the amount of the mission it showed before. Rows whose layout leaves
+    /// rewardExpObj unassigned have no experience display and are skipped.
+    /// </summary>
+    void setRewardExp(MissionTableData _table)
+    {
+        if (rewardExpObj == null)
+            return;
+
+        bool hasExp = _table.getExp > 0;
+        rewardExpObj.SetActive(hasExp);
+        if (hasExp)
+        {
+            rewardExpText.text = string.Format(TextData.StatInfoText[6], _table.getExp);
+        }
+    }
+
     public void set_spMission(MissionTableData _pData, MissionSta _sta, int nGlCount)
     {
         makeItemIcon();
@@ -82,6 +100,8 @@
         m_pRewardItemIcon.set_IconData(_pData.moneyType, _pData.rewardIdx);
         m_pRewardItemIcon.set_HaveNum(_pData.rewardNum);
         m_pRewardItemIcon.ShowRewardImg(true);
+
+        setRewardExp(_pData);
 
         missionLabel.text = _pData.missionText;
 
@@ -115,11 +135,7 @@
         m_pRewardItemIcon.set_HaveNum(haveNum);
         m_pRewardItemIcon.ShowRewardImg(true);
 
-        rewardExpObj.SetActive(m_pData.table.getExp > 0);
-        if(m_pData.table.getExp > 0)
-        {
-            rewardExpText.text = string.Format(TextData.StatInfoText[6], m_pData.table.getExp);
-        }
+        setRewardExp(m_pData.table);
         
         missionLabel.text = _pData.table.missionText;
 
